The entity types behind the match configuration are only partly described when AP_MatchConfig is first used. The entry rows, the field records and the bill types get their own fields only once their view classes are touched. Code that builds, copies or walks a configuration before that works with types that lack those fields, so the result depends on which view ran first. Once AP_MatchConfig is initialised, all four types should be complete. Field names, column aliases, value types and the public property members must stay as they are.

The static constructor of AP_MatchConfig creates four entity types: AP_MatchConfig, AP_FieldConfig, FMatchConfigEntry and NeedTypeBill. It then goes straight on to register header fields, starting with DocumentStatus. It registers nothing on the other three. Their fields are added by the static constructors of the nested view classes, one class at a time.

That split is the cause of the problem. An explicit static constructor in C# runs when the class is first instantiated or one of its static members is first used, and not earlier. Initialising AP_MatchConfig does neither for AP_FieldConfig, FMatchConfigEntry or NeedTypeBill. When the outer constructor returns, three of the four types therefore exist with a name, a parent and a table alias, but with none of the fields this class means to give them.

A concrete first use shows it. Suppose the first thing a process does with this class is read AP_MatchConfig.DocumentStatusProperty. Under the present code FMatchConfigEntryType then has none of FDefluteValue, FFieldId, FFieldId_Id, FFieldKey and Seq, AP_FieldConfigType lacks its Id and NeedTypeBillType lacks its Id. That is zero of seven. With the registrations moved into the outer constructor, the same read leaves all seven in place.

A second starting point gives a different half-built state today. If the first use is AP_FieldConfig.IdProperty, reading AP_FieldConfigType starts the outer constructor, control comes back, and Id is added to that one type. The entry type still has none of its five fields and NeedTypeBillType still has no Id. So one of seven is present instead of zero, purely because of which view came first. Under the new arrangement both orders end with the same seven.

The ordinary property getters do not suffer from this. Reading FFieldKey on a row view means the row class has already been initialised, so its DynamicProperty fields are set. What suffers is anything that works from the type objects themselves: a derived class that builds a blank object from one of the protected types, or ORM code that walks a type to copy or save. Whether such code runs before the first row view in a given plug-in still has to be checked, but the type description should not depend on the answer.

There is also a timing side to it. The type objects are shared by the whole process, and today they keep gaining fields after AP_MatchConfig is ready. One thread can be going through the entry type while another touches FMatchConfigEntry for the first time and adds five fields to it. If every registration happens inside the outer static constructor, the runtime makes other threads wait until it is done, and the class changes no type afterwards.

The fix I want is to let the constructor that creates the types also finish them. The nested classes expose their DynamicProperty members as public static readonly fields, and C# allows only the declaring class to assign those. So the outer constructor cannot fill them directly. It needs its own fields for the seven results, and each nested static constructor then copies its share into its public members.

The obvious shortcut is to leave the registrations where they are and have the outer constructor force the nested ones through RuntimeHelpers.RunClassConstructor. I don't like the cycle this creates. If FMatchConfigEntry is touched first, its constructor starts the outer one, which asks for a constructor already in progress on the same thread and gets control back at once. The outer constructor then completes while the entry type is still empty. With two threads entering from opposite ends it becomes harder still to reason about. Copying finished values only ever goes one way, from the outer class to the nested ones.

Dropping the nested readonly modifiers so that the outer class could assign them is no better. The outer constructor would start each nested constructor by writing to it, and the public members would become assignable by anyone. Keeping the holders private in AP_MatchConfig avoids both, since a nested class can read private static fields of its enclosing class.

Order inside the outer constructor matters a little. AP_FieldConfigType must exist before FFieldId can refer to it, so the new registrations belong after all four types have been created. I put them ahead of the header fields, so the header's references are made to types that are already complete. Id goes onto AP_FieldConfigType before the entry type points at it, and the five entry fields keep their present relative order.

Nothing about the mapping may move. FFieldId stays a complex property with DbIgnoreAttribute, FFieldId_Id stays a long on FFIELDID, and Seq stays an int on FSeq. The key of AP_FieldConfig stays a long on FID, while NeedTypeBill keeps its string key on FBILLFORMID. Both keys keep SimplePropertyAttribute(true). Each registration still happens exactly once, because the nested constructors no longer register anything, so no type can be given the same field twice.

Callers keep what they have. The public names, such as FMatchConfigEntry.SeqProperty and NeedTypeBill.IdProperty, remain and hold the very DynamicProperty instances that registration returned. The form id "AP_MatchConfig" used by the business plug-in is untouched. AP_MatchBill has its own nested class called AP_MatchConfig with its own static constructor, and this work does not reach it. One difference is visible only on failure: if a nested field could not be registered, the error would now come up when AP_MatchConfig initialises, not later at the first row or reference view. For a broken type description I think earlier is right.

Several comments describe the present split and would become false. The file header says the nested classes add their own properties, the note on the type fields says the nested classes register against AP_FieldConfigType, and the summary on FMatchConfigEntry's constructor says its registrations run only on first use. These have to describe the new division of work, otherwise the next person to add an entry field will put the registration back in the nested constructor.

A test should start in a fresh process or application domain, since static constructors run once and an earlier test could hide the fault. Through a small derived class it can touch only DocumentStatusProperty, then check that the entry type knows its five fields and that the field and bill types know their Id. A second fresh run should start from AP_FieldConfig.IdProperty and expect the same result. It is also worth checking that FMatchConfigEntry.SeqProperty is the same instance the entry type holds under Seq, which pins the copying step.

@@ -3,11 +3,12 @@
  * DynamicObject, along with its entry rows and two referenced record types. A static constructor
  * builds the runtime entity types, each with a parent type and a table alias, and registers one
  * DynamicProperty per field. Every property getter reads through its registered DynamicProperty
- * from DataEntity, and most setters go through the base SetValue with a field key. The nested
- * classes add their own properties to type objects the outer class creates, so the outer static
- * constructor must run first. C# guarantees this, because the nested static constructors read
- * those outer static fields. Implicit conversions let a raw DynamicObject be assigned wherever one
- * of these view types is expected.
+ * from DataEntity, and most setters go through the base SetValue with a field key. The outer
+ * static constructor also registers the fields of the nested classes, so all four entity types are
+ * complete as soon as AP_MatchConfig is initialised, whichever view is used first. The nested
+ * static constructors only copy the registered properties into their own public fields; reading
+ * the outer static fields makes the outer static constructor run first. Implicit conversions let a
+ * raw DynamicObject be assigned wherever one of these view types is expected.
  */
 using System;
 using System.Data;
@@ -54,11 +55,37 @@
         
         /// <summary>
         /// Built once in the static constructor. Every header property below is registered on
-        /// AP_MatchConfigType, while AP_FieldConfigType is held here so the nested AP_FieldConfig
-        /// and FMatchConfigEntry can register against it.
+        /// AP_MatchConfigType, while AP_FieldConfigType describes the field records that the entry
+        /// rows refer to. Both are complete when the static constructor returns.
         /// </summary>
         protected static readonly DynamicObjectType AP_MatchConfigType;
         protected static readonly DynamicObjectType AP_FieldConfigType;
+
+        #region 嵌套实体属性
+        // The static constructor below registers the fields of the nested entities together with
+        // the types themselves. A readonly field can only be assigned by its own class, so the
+        // results are kept here and each nested static constructor copies its share.
+
+        /// <summary>
+        /// Key of AP_FieldConfigType, published as AP_FieldConfig.IdProperty.
+        /// </summary>
+        private static readonly DynamicProperty FieldConfig_IdProperty;
+
+        /// <summary>
+        /// Fields of FMatchConfigEntryType, published under the same names without the Entry_
+        /// prefix by FMatchConfigEntry.
+        /// </summary>
+        private static readonly DynamicProperty Entry_FDefluteValueProperty;
+        private static readonly DynamicProperty Entry_FFieldIdProperty;
+        private static readonly DynamicProperty Entry_FFieldId_IdProperty;
+        private static readonly DynamicProperty Entry_FFieldKeyProperty;
+        private static readonly DynamicProperty Entry_SeqProperty;
+
+        /// <summary>
+        /// Key of NeedTypeBillType, published as NeedTypeBill.IdProperty.
+        /// </summary>
+        private static readonly DynamicProperty BillType_IdProperty;
+        #endregion
 
 
         #region 单据状态
@@ -401,8 +428,11 @@
         
         /// <summary>
         /// Runs once, before the first use of AP_MatchConfig. All four entity types are created
-        /// before any header property is registered, because the complex property FBillFromId needs
-        /// NeedTypeBillType and the collection property needs FMatchConfigEntryType to exist.
+        /// before any property is registered, because the complex properties and the collection
+        /// property need the types they refer to. The fields of the three nested entities follow,
+        /// and the header fields come last, so the header only ever refers to complete types.
+        /// A new field of a nested entity has to be registered here as well, not in the nested
+        /// static constructor, which runs only when that view class is first used.
         /// </summary>
         static AP_MatchConfig()
         {
@@ -414,6 +444,23 @@
             AP_FieldConfigType = new DynamicObjectType( "AP_FieldConfig", NameNumberViewType, null, DataEntityTypeFlag.None,  new DataEntityTypeAttribute{Alias="T_AP_FieldConfig"});
             FMatchConfigEntryType = new DynamicObjectType( "FMatchConfigEntry", IdView.IdViewType, null, DataEntityTypeFlag.None,  new DataEntityTypeAttribute{Alias="T_AP_MatchConfigEntry"});
             NeedTypeBillType = new DynamicObjectType( "NeedTypeBill", NameNumberViewType, null, DataEntityTypeFlag.None,  new DataEntityTypeAttribute{Alias="T_META_NEEDTYPEBILL"});
+
+            // Field records: the key goes in first, because the entry rows refer to this type.
+            FieldConfig_IdProperty = AP_FieldConfigType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true){Alias="FID"});
+
+            // Bill types: Id is a string mapped to FBILLFORMID, while the other types use long keys
+            // mapped to FID.
+            BillType_IdProperty = NeedTypeBillType.RegisterSimpleProperty("Id", typeof(string), null, false, new SimplePropertyAttribute(true){Alias="FBILLFORMID"});
+
+            // Entry rows: the object behind FFieldId is kept out of the table by DbIgnoreAttribute;
+            // only its key, registered right after it, is stored in FFIELDID.
+            Entry_FDefluteValueProperty = FMatchConfigEntryType.RegisterSimpleProperty("FDefluteValue", typeof(string), null, false, new SimplePropertyAttribute{Alias="FDEFLUTEVALUE"});
+            Entry_FFieldIdProperty = FMatchConfigEntryType.RegisterComplexProperty("FFieldId", AP_FieldConfigType, false, new DbIgnoreAttribute());
+            Entry_FFieldId_IdProperty = FMatchConfigEntryType.RegisterSimpleProperty("FFieldId_Id", typeof(long), null, false, new SimplePropertyAttribute{Alias="FFIELDID"});
+            Entry_FFieldKeyProperty = FMatchConfigEntryType.RegisterSimpleProperty("FFieldKey", typeof(string), null, false, new SimplePropertyAttribute{Alias="FFIELDKEY"});
+            Entry_SeqProperty = FMatchConfigEntryType.RegisterSimpleProperty("Seq", typeof(int), null, false, new SimplePropertyAttribute{Alias="FSeq"});
+
+            // Header fields.
             DocumentStatusProperty = AP_MatchConfigType.RegisterSimpleProperty("DocumentStatus", typeof(string), null, false, new SimplePropertyAttribute{Alias="FDOCUMENTSTATUS"});
             FAmountDirProperty = AP_MatchConfigType.RegisterSimpleProperty("FAmountDir", typeof(string), null, false, new SimplePropertyAttribute{Alias="FAMOUNTDIR"});
             FBillDirectionProperty = AP_MatchConfigType.RegisterSimpleProperty("FBillDirection", typeof(string), null, false, new SimplePropertyAttribute{Alias="FBILLDIRECTION"});
@@ -479,14 +526,14 @@
             #endregion
         
             /// <summary>
-            /// Adds Id to the outer AP_FieldConfigType. Reading that protected static field
-            /// triggers AP_MatchConfig's static constructor first, so the type object already
-            /// exists when this registration runs.
+            /// Publishes the Id property that AP_MatchConfig has registered on AP_FieldConfigType.
+            /// Reading the outer static field triggers AP_MatchConfig's static constructor first,
+            /// so the property is already there when it is copied.
             /// </summary>
             static AP_FieldConfig()
             {
                 #region 业务实体注册
-			     IdProperty = AP_MatchConfig.AP_FieldConfigType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true){Alias="FID"});
+                IdProperty = AP_MatchConfig.FieldConfig_IdProperty;
                 #endregion 
             }
         }
@@ -611,20 +658,18 @@
             #endregion
         
             /// <summary>
-            /// Registers the row fields on FMatchConfigEntryType and points FFieldId at
-            /// AP_FieldConfigType, linking rows to field records. These registrations run only when
-            /// FMatchConfigEntry is first used, not when the outer class initialises.
+            /// Publishes the row fields that AP_MatchConfig has registered on
+            /// FMatchConfigEntryType. Nothing is registered here, so the row type is the same
+            /// before and after the first use of FMatchConfigEntry.
             /// </summary>
             static FMatchConfigEntry()
             {
                 #region 业务实体注册
-			     FDefluteValueProperty = FMatchConfigEntryType.RegisterSimpleProperty("FDefluteValue", typeof(string), null, false, new SimplePropertyAttribute{Alias="FDEFLUTEVALUE"});
-                 // DbIgnoreAttribute again keeps the referenced object out of the table; only the
-                 // key registered next is stored, in FFIELDID.
-                 FFieldIdProperty = FMatchConfigEntryType.RegisterComplexProperty("FFieldId", AP_MatchConfig.AP_FieldConfigType, false, new DbIgnoreAttribute());
-			     FFieldId_IdProperty = FMatchConfigEntryType.RegisterSimpleProperty("FFieldId_Id", typeof(long), null, false, new SimplePropertyAttribute{Alias="FFIELDID"});
-			     FFieldKeyProperty = FMatchConfigEntryType.RegisterSimpleProperty("FFieldKey", typeof(string), null, false, new SimplePropertyAttribute{Alias="FFIELDKEY"});
-			     SeqProperty = FMatchConfigEntryType.RegisterSimpleProperty("Seq", typeof(int), null, false, new SimplePropertyAttribute{Alias="FSeq"});
+                FDefluteValueProperty = AP_MatchConfig.Entry_FDefluteValueProperty;
+                FFieldIdProperty = AP_MatchConfig.Entry_FFieldIdProperty;
+                FFieldId_IdProperty = AP_MatchConfig.Entry_FFieldId_IdProperty;
+                FFieldKeyProperty = AP_MatchConfig.Entry_FFieldKeyProperty;
+                SeqProperty = AP_MatchConfig.Entry_SeqProperty;
 
                 #endregion 
             }
@@ -665,15 +710,14 @@
             #endregion
         
             /// <summary>
-            /// Runs on first use of NeedTypeBill and reads the outer NeedTypeBillType, so
-            /// AP_MatchConfig's static constructor has already created that type.
+            /// Publishes the string Id property that AP_MatchConfig has registered on
+            /// NeedTypeBillType. Reading the outer static field makes AP_MatchConfig's static
+            /// constructor run first.
             /// </summary>
             static NeedTypeBill()
             {
                 #region 业务实体注册
-			     // Id here is a string mapped to FBILLFORMID, while the other types use long keys
-			     // mapped to FID.
-			     IdProperty = NeedTypeBillType.RegisterSimpleProperty("Id", typeof(string), null, false, new SimplePropertyAttribute(true){Alias="FBILLFORMID"});
+                IdProperty = AP_MatchConfig.BillType_IdProperty;
                 #endregion 
             }
         }
